Scrambling a layer in the elemental puzzle sometimes does nothing. Randomize can undo its own turns, and some layouts look the same after a half turn. Generate can also produce a patch, such as the middle block of a 4x4 grid, that looks identical from every side, so no turn can ever change it. Either way the player gets a layer that needs no thought.

Generated layers should always be ones that turning can change, except when the layer is empty or completely full. Randomize should always leave such a layer looking different from before. Patches must stay random and edge-connected, and existing calls must keep working.

Randomize exists to take a layer out of its starting orientation, and today it does not promise that. It draws a count from 1 to 3 and flips a coin for the direction of each quarter turn. With a count of 2, the two turns go opposite ways half the time, and the layer ends exactly where it began. The method's own summary admits as much.

The odds are easy to work out. A count of 1 or 3 always nets an odd number of quarter turns, which is two thirds of the calls. A count of 2 takes the remaining third and splits evenly between a half turn and no turn at all. So one call in six leaves every cube where it was, whatever the layout.

The second cause is symmetry. What matters to the player is which cells are filled, not which cube sits in which cell. Some layouts survive a half turn unchanged. The middle row of a 3x3 grid, cells (1, 0), (1, 1) and (1, 2), is one of them: a half turn swaps the ends and leaves the same row. For that layer the present code gives an unchanged picture for every count of 2, so one call in three.

The third cause sits in Generate. It grows a connected patch and puts cubes straight into Map as it goes, with no look at the finished shape. Asked for four cubes on a 4x4 grid, it can produce (1, 1), (1, 2), (2, 1) and (2, 2). A quarter turn maps that block onto itself, so no scramble can help. Fixing Randomize alone leaves these layers broken, which is why both halves belong to the same change.

On the calling side, ElementalTask generates the layers, copies them into figure layers and scores the two sets with Compare. Compare counts cells filled in both maps, so occupancy is the right notion of looking the same here as well. The scramble is probably what separates the player's layers from the figure, and a layer that does not move in that step is probably already in its answer position.

For Generate, I separate drawing the shape from spawning the cubes. The growth loop moves into a helper that fills a boolean grid, and Generate asks for a new shape while the current one survives a quarter turn. Only the accepted shape gets cubes. Checking after spawning is the alternative, but then every rejected shape has to hand its cubes back to the pool, and cells that already held something get overwritten on the way. Working on booleans keeps rejected shapes free of side effects.

A loop that draws again needs a reason to end. An empty grid and a full grid are symmetric by nature, so I exempt them; otherwise a full layer never finishes. For any count strictly between, filling cells row by row gives a connected patch that contains one corner but not the opposite one, and a quarter turn cannot preserve that. The random growth can reach any connected patch, so an acceptable one always has a real chance of being drawn. On a 3x3 grid with a single cube, only the centre is rejected, which is one start in nine.

I only test the quarter turn in Generate, not the half turn. The row on the 3x3 grid is a perfectly good puzzle layer, because a quarter turn makes it a column. Rejecting it would narrow the variety for no benefit. What has to go is the layout that no turn changes, and surviving one quarter turn is exactly that condition, since two and three turns are just repeats of it.

For Randomize, I keep the draw from 1 to 3 but treat it as the net number of clockwise quarter turns. That removes the cancelling outright, because none of those values brings the grid back. If the draw is 2 and the layout survives a half turn, I replace it with 1 or 3, chosen evenly. No similar check is needed for 1 and 3: if either leaves the layout alone, then so does every other turn, and there is nothing better to choose.

Take one cube at (0, 0) on a 4x4 grid. Under the present lines a clockwise turn and a counter-clockwise one, in either order, put it back at (0, 0), which happens in a sixth of the calls. Under the new lines it ends at (0, 3), (3, 3) or (3, 0), each a third of the time. For the 3x3 middle row, the new lines always end with the middle column, where today a third of the calls show the same row again.

I leave RotateCW and RotateCCW as they are and have Randomize repeat the clockwise one. Three clockwise turns equal one counter-clockwise turn, so no orientation becomes unreachable. The symmetry check needs to know which cell lands where, and I express that as the clockwise mapping applied once per turn. It reads a grid of flags and moves nothing, so the check is safe to call on a layer already in use.

Some details shift for callers. Cubes are now spawned in grid order rather than growth order; each still gets its own cell and layer number, and the prefab is random anyway. The odds between orientations become even instead of leaning towards quarter turns. A layer that is empty or full still goes through Randomize without complaint: the cubes of a full one change places, though the silhouette cannot. Generate still leaves cells outside the patch alone, so its promise concerns the patch it adds, and a map that already held cubes could in principle combine into something symmetric. Randomize looks at the whole map, so it handles that case as well as it can be handled.

The growth loop can also drop its separate list of placed cells, since the flag grid answers the same question directly. The retry inside it stays: the neighbour list still keeps cells that have since been filled. The picks follow the same rule as before, so among accepted patches the relative odds are unchanged.

Tests should pin the outcomes rather than particular random picks. For several grid sizes and every count from 1 to one below full, a generated layer on a fresh map should hold exactly that many cubes, be connected, and overlap a quarter-turned version of itself in fewer cells than it holds. After Randomize, its filled cells should differ from those recorded before, including for the 3x3 row set up by hand. Counts of 0 and of the full grid must return promptly, as must a count above the grid size, which the clamp turns into a full layer. Repeating each case many times matters, because the present faults only show up in a fraction of calls.

@@ -1,8 +1,10 @@
 /*
  * Holds one square layer of ElementalCube instances taken from a PrefabsPool, and builds, turns
- * and compares such layers. Generate fills a layer with a random edge-connected patch. Build
- * places each cube in the scene at (i, 0, j) plus an offset. RotateCW, RotateCCW and Randomize
- * turn the grid in place, and Recycle hands the cubes back to the pool. The static helpers work on
+ * and compares such layers. Generate fills a layer with a random edge-connected patch that looks
+ * different after a quarter turn, unless the layer is empty or full. Build places each cube in
+ * the scene at (i, 0, j) plus an offset. RotateCW, RotateCCW and Randomize turn the grid in place,
+ * Randomize always to a layout that looks different if there is one, and Recycle hands the cubes
+ * back to the pool. The static helpers work on
  * arrays of layers: StackMaps lets cubes fall toward index 0, CopyMaps rebuilds chosen layers with
  * fresh cubes, and Compare counts the cells filled in both of two layer sets, so every layer in
  * one array is expected to share the same GridSize.
@@ -63,8 +65,9 @@
         }        
 
         /// <summary>
-        /// Grows one edge-connected patch: the first cell is random, and every later cell is drawn
-        /// from the neighbours of cells already placed, so the patch stays in one piece. Cells
+        /// Fills one random edge-connected patch with new cubes. A patch that a quarter turn maps
+        /// onto itself, such as the middle 2x2 block of a 4x4 grid, is drawn again, because no turn
+        /// could change how it looks; only an empty or a full grid is accepted as it is. Cells
         /// outside the patch are not cleared.
         /// </summary>
         public void Generate(int cubesInLayer, int layer)
@@ -73,7 +76,35 @@
             // since the retry loop could then never finish; a count of 0 or less adds nothing.
             cubesInLayer = Mathf.Clamp(cubesInLayer, 0, GridSize * GridSize);
 
-            var added = new FastList<Vector2>();
+            // An empty or a full grid looks the same from every side. For any count in between
+            // there are connected patches that a quarter turn changes, so the redraw ends.
+            bool canLookTurned = cubesInLayer > 0 && cubesInLayer < GridSize * GridSize;
+
+            bool[,] patch;
+            do
+            {
+                patch = DrawPatch(cubesInLayer);
+            } while (canLookTurned && LooksSameTurned(patch, 1));
+
+            for (int i = 0; i < GridSize; i++)
+            {
+                for (int j = 0; j < GridSize; j++)
+                {
+                    if (patch[i, j])
+                        Map[i, j] = CreateCube(new Vector2(i, j), layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows one edge-connected patch: the first cell is random, and every later cell is drawn
+        /// from the neighbours of cells already placed, so the patch stays in one piece. Only marks
+        /// cells as filled; no cube is spawned and Map is not touched. The count must not exceed
+        /// the number of cells in the grid.
+        /// </summary>
+        bool[,] DrawPatch(int cubesInLayer)
+        {
+            var patch = new bool[GridSize, GridSize];
             var neighbours = new FastList<Vector2>();
 
             while (cubesInLayer > 0)
@@ -90,8 +121,7 @@
                         cube = new Vector2(UnityEngine.Random.Range(0, GridSize), UnityEngine.Random.Range(0, GridSize));
                     else
                         cube = neighbours[UnityEngine.Random.Range(0, neighbours.Count)];
-                } while(added.IndexOf(cube) >= 0);
-                added.Add(cube);
+                } while(patch[(int)cube.x, (int)cube.y]);
 
                 int x = (int)cube.x;
                 int y = (int)cube.y;
@@ -107,8 +137,10 @@
                 if (y < GridSize - 1) 
                     AddNeighbour(new Vector2(x, y + 1), ref neighbours);                
 
-                Map[x, y] = CreateCube(cube, layer);
-            }
+                patch[x, y] = true;
+            }
+
+            return patch;
         }
 
         private void AddNeighbour(Vector2 cube, ref FastList<Vector2> list)
@@ -214,21 +246,67 @@
         }
 
         /// <summary>
-        /// Applies 1 to 3 quarter turns with a random direction each, so opposite turns can cancel
-        /// and leave the layout unchanged.
+        /// Applies 1 to 3 clockwise quarter turns, so the grid never ends in the orientation it
+        /// started from. The filled cells differ afterwards too, unless the layout looks the same
+        /// from every side; then the cubes still change places but the shape cannot.
         /// </summary>
         public void Randomize()
         {
             int times = UnityEngine.Random.Range(1, 4);
+            // Only the half turn needs a check: a layout that survives one or three quarter turns
+            // survives all of them, so no other count would do better.
+            if (times == 2 && LooksSameTurned(GetFilled(), 2))
+                times = UnityEngine.Random.value > 0.5f ? 3 : 1;
+
             while (times > 0)
             {
                 times--;
-                var counterClockwise = UnityEngine.Random.value > 0.5f;
-                if (counterClockwise)
-                    RotateCCW();
-                else
-                    RotateCW();
-            }
+                RotateCW();
+            }
+        }
+
+        /// <summary>
+        /// Marks which cells of Map hold a cube, whatever cube it is.
+        /// </summary>
+        bool[,] GetFilled()
+        {
+            var filled = new bool[GridSize, GridSize];
+            for (int i = 0; i < GridSize; i++)
+            {
+                for (int j = 0; j < GridSize; j++)
+                {
+                    filled[i, j] = Map[i, j] != null;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether the filled cells stay the same after the given number of clockwise quarter
+        /// turns. The middle row of a 3x3 grid looks the same after two turns, but not after one.
+        /// </summary>
+        bool LooksSameTurned(bool[,] filled, int quarterTurns)
+        {
+            for (int i = 0; i < GridSize; i++)
+            {
+                for (int j = 0; j < GridSize; j++)
+                {
+                    // RotateCW fills (i, j) from (GridSize - j - 1, i); repeating that step gives
+                    // the cell that lands on (i, j) after several turns.
+                    int x = i;
+                    int y = j;
+                    for (int turn = 0; turn < quarterTurns; turn++)
+                    {
+                        int temp = x;
+                        x = GridSize - y - 1;
+                        y = temp;
+                    }
+
+                    if (filled[i, j] != filled[x, y])
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
